In an article item on the consumer home page, only the text block and the tile image react to a tap. Taps in the gaps around the image do nothing, so the item feels unreliable. The whole article area above the separator should open the article.

The item template attaches two tap recognizers, both bound to `OnClickCommand`: `textTap` on `textGrid` and `imageTap` on `tileImage`. Nothing in these lines gives `imageBorder` or `outerGrid` a recognizer. Any part of `outerGrid` covered by neither the text grid nor the image itself therefore has no tap handling, although to a user it is plainly part of the same article. That happens wherever the image is smaller than its share of the grid, which is probably the normal case for a small tile beside several lines of text.

As an example, suppose the image column is 100 units wide and a tile 64 units wide sits centred in it. A tap 10 units in from the column's edge lands beside the image. Today it reaches neither `textGrid` nor `tileImage`, and `OnClickCommand` does not run. With one recognizer on `outerGrid`, the same tap falls inside the grid and runs the command. A tap on the title text runs it in both cases, once.

I prefer one recognizer on `outerGrid` to moving the image's recognizer up to `imageBorder`, because that would still leave the space around the border dead. Keeping the two inner recognizers next to an outer one is also unattractive: it keeps three bindings to one path and raises the question of whether a tap could run the command twice. Taps on the labels already have to reach their parent grid today, so relying on the parent is not a new idea in this template. The binding path stays `OnClickCommand`, so each item still runs its own command.

The separator is added to `root` rather than to `outerGrid`, so it stays inert, which seems right for a dividing line. The summary at the top of the file speaks of tapping the text block or the image and has to describe the wider area instead. A test should pin down that the built tree has exactly one tap recognizer, on the outer grid, and that its command comes from the item's binding context. Whether `SfBorder` lets touches through to its parent on each platform still has to be checked on a device.

@@ -3,7 +3,7 @@
  * private method can instead load the same markup at runtime. The nested article template builds
  * each list item's visual tree in code. Every element in that tree gets its data from bindings to
  * the item's binding context and its look from dynamic resources, so style changes still reach
- * views that were already built. Tapping the text block or the tile image binds to the same item
+ * views that were already built. A tap anywhere on an item above its separator runs that item's
  * command.
  */
 using FFImageLoading.Forms;
@@ -63,11 +63,6 @@
                         new RowDefinition { Height = GridLength.Auto }
                     }
                 };
-                // Binding the command by path makes each item run its own OnClickCommand. The
-                // image below gets a separate recognizer bound to the same path.
-                var textTap = new TapGestureRecognizer();
-                textTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnClickCommand");
-                textGrid.GestureRecognizers.Add(textTap);
 
                 var dateLabel = new Label { VerticalOptions = LayoutOptions.Center };
                 dateLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSecondary");
@@ -135,12 +130,15 @@
                 };
                 tileImage.SetBinding(CachedImage.SourceProperty, "TileImageUrl");
                 tileImage.SetDynamicResource(VisualElement.StyleProperty, "FFImageSize");
-                var imageTap = new TapGestureRecognizer();
-                imageTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnClickCommand");
-                tileImage.GestureRecognizers.Add(imageTap);
 
                 imageBorder.Content = tileImage;
                 outerGrid.Children.Add(imageBorder);
+
+                // One recognizer on the outer grid covers the text, the image and the gaps around
+                // them. Binding the command by path makes each item run its own OnClickCommand.
+                var itemTap = new TapGestureRecognizer();
+                itemTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnClickCommand");
+                outerGrid.GestureRecognizers.Add(itemTap);
                 root.Children.Add(outerGrid);
 
                 // All of the separator's appearance beyond its alignment comes from the Separator
